Command completion reporting repeats the same send-and-warn logic for each outcome: handler threw, completed, never completed. The copies have already drifted: the failed-send warning names its structured property commandId in one case and Id in the others, so a log filter on Id misses some. Every outcome should report through the same logic, with Id as the property everywhere. Packet contents and rendered warning text must stay unchanged.

Each of the three outcomes builds a CommandCompletePacketInfo, calls Client.Controller.TrySendPacket, and writes a warning when that returns false. Only the payload really differs: an error built from the exception, the serialized result, or the "Command not understood" error. The send and its failure handling are the same idea written three times, in slightly different shapes. The completed branch even carries a return after its warning that does nothing, because no statement follows the if/else.

The repetition has already cost something. Two of the warnings use the template "Could not send CommandComplete (Id={Id})." and the one for an uncompleted command uses {commandId}. Serilog keeps the placeholder name as the property name, so these are different events to anyone querying structured logs. Take a command whose Id renders as 7 and whose handler never completes it, with the send failing. Today the text reads "Could not send CommandComplete (Id=7)." but the value sits under commandId. With one shared send the text is identical and the value sits under Id, as it already does for the other two outcomes. That rename is the one thing an observer can notice, and any saved log query on commandId would have to follow it.

I want a small private method that takes the finished packet, tries to send it and warns on failure, leaving each branch to say only what goes into its packet. The alternative is to collect the outcome into a local variable and send once at the bottom of the method. That also removes the repetition, but it means restructuring the exception path and dropping its early return, which is more movement than the problem deserves. A method taking raw result and error bytes is less attractive too: it would assign both payload properties every time, whereas today each branch sets one and leaves the other at its default.

The order of work has to hold. The object initializer, including ToBsonBytes, still runs before the send, and still runs in the branch rather than inside the shared method, so a serialization failure surfaces from the same place as now. A completed command with a null CommandResult still gets an empty array in ResultBson; one completed with an object, as a handler in the tests does with Files = 3, still gets that object's bytes. The early return after a handler exception stays, otherwise a second packet could go out for the same command. The warning now reads the id from the packet, which each branch fills from command.Id, so the value matches.

A test worth having makes TrySendPacket return false for each of the three outcomes and checks for exactly one failed-send warning carrying an Id property equal to the command's. Alongside it, the packet should be checked per outcome: ResultErrorBson filled for the two error cases, ResultBson for the completed one. The controller is reached through the static Client, so substituting it probably needs some setup that still has to be checked.

@@ -128,30 +128,23 @@
 
                 // A handler exception becomes a serialized CommandErrorInfo, and no result is
                 // sent.
-                var commandCompletePacket = new CommandCompletePacketInfo
+                SendCommandComplete(new CommandCompletePacketInfo
                 {
                     Id = command.Id,
 
                     ResultErrorBson = new CommandErrorInfo(ex).ToBsonBytes()
-                };
-                if (!Client.Controller.TrySendPacket(commandCompletePacket))
-                    _trace.Warning("Could not send CommandComplete (Id={Id}).", command.Id);
+                });
                 return;
             }
 
             if (commandEventArgs.IsCompleted)
             {
-                var commandCompletePacket = new CommandCompletePacketInfo
+                SendCommandComplete(new CommandCompletePacketInfo
                 {
                     Id = command.Id,
 
                     ResultBson = commandEventArgs.CommandResult?.ToBsonBytes() ?? []
-                };
-                if (!Client.Controller.TrySendPacket(commandCompletePacket))
-                {
-                    _trace.Warning("Could not send CommandComplete (Id={Id}).", command.Id);
-                    return;
-                }
+                });
             }
             else
             {
@@ -159,15 +152,22 @@
                 // not understood" error.
                 _trace.Warning("Command handler failed to complete command {commandName}.", command.Name);
 
-                var commandCompletePacket = new CommandCompletePacketInfo
+                SendCommandComplete(new CommandCompletePacketInfo
                 {
                     Id = command.Id,
 
                     ResultErrorBson = new CommandErrorInfo(new Exception("Command not understood (App may need to be updated).")).ToBsonBytes()
-                };
-                if (!Client.Controller.TrySendPacket(commandCompletePacket))
-                    _trace.Warning("Could not send CommandComplete (Id={commandId}).", command.Id);
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the single send attempt for a command's outcome. There is no retry.
+        /// </summary>
+        private void SendCommandComplete(CommandCompletePacketInfo commandCompletePacket)
+        {
+            if (!Client.Controller.TrySendPacket(commandCompletePacket))
+                _trace.Warning("Could not send CommandComplete (Id={Id}).", commandCompletePacket.Id);
         }
 
         #region Protected methods and overrides
